PerformanceLogger can only report on a span by ending it. A stop clears the stored start value, so a long section cannot show how much time or memory it has used partway through and still give a correct total at the end. Callers need a way to log an intermediate figure for an open summary or detail span, measured from that span's start, while the span stays open for further figures and the final stop. It should follow the configured logging level as starts and stops do, and existing start and stop calls must log what they log today.

The logger knows two moments in the life of a span, a start and a stop, and the private methods tell them apart with one boolean, endOfTracing. When it is true, logInfoMemory and logInfoTiming read the stored start value and clear it in the same branch. Reporting a figure and closing the span are therefore the same operation, and no call can do the first without the second.

That hurts most on long sections, which are the ones worth measuring. Suppose a summary timing span starts at 10:00:00.000, and the caller wants to know where things stand at 10:00:00.400 and again at the end, at 10:00:01.250. With the present lines the only way to get the first figure is a summary stop. It reports 400 msecs and sets StartTimeSummary to DateTime.MinValue. The real stop at 10:00:01.250 then finds DateTime.MinValue as its start, and no total can be computed for it.

A caller can work around this by stopping and immediately starting again. That gives 400 and 850 msecs in the example, which someone has to add up by hand, and the time spent between the two calls is lost. A summary stop also clears the detail start, so the workaround throws away any detail span that is open at that moment.

What is missing is a third event, a checkpoint, that samples and reports like a stop but leaves the stored values alone. With it, the same sequence gives 400 msecs at the checkpoint and 1250 msecs at the stop, both measured from 10:00:00.000. For memory, a start at 1,000,000 bytes, a checkpoint at 1,100,000 and a stop at 1,250,000 give totals of 100,000 and 250,000.

I could add a second boolean next to endOfTracing, something like keepOpen. That allows a combination with no meaning, a start that keeps the span open, and calls passing three booleans in a row are hard to read. A private enum with the values Start, Checkpoint and Stop names the three cases directly. Only private methods take it, so the signatures of LogInfoStart and LogInfoStop stay as they are, and those two simply pass SpanEvent.Start and SpanEvent.Stop.

Another option is a separate private method just for checkpoints. It would have to repeat the record setup, the sampling and the switch over LoggingLevel, and the copies could drift apart. Passing the event through the existing path means that a checkpoint automatically obeys the same level rules: MemorySummary and TimingSummary ignore detail checkpoints, and Off writes nothing.

Inside the two sampling methods I want to separate reading from clearing. The start value is picked by level first, and only SpanEvent.Stop then resets anything. A summary stop has to reset both the summary and the detail value, while a detail stop resets only the detail value. So the detail reset can run on every stop, with the summary reset guarded by summaryLevel. That leaves the fields in the same state after a stop as the present branches do.

A checkpoint must not touch the other level either. If a detail span is open inside a summary span, a summary checkpoint reports the summary figure, and the later detail stop still pairs with its own start. This follows from doing every reset under the Stop condition.

The order of samples under LoggingLevel.All needs some care. Memory is sampled before the timing start and after the timing stop, so that the forced collection does not count toward the time. A checkpoint belongs with the stop here: timing first, then memory. Its own elapsed figure is then free of its own collection, and the two conditions in that case become a comparison with SpanEvent.Start.

There is a cost I cannot order away. After a checkpoint the timing span is still open, so the memory collection that follows the timing sample does count toward the next checkpoint and the final stop. I could move the stored start time forward by the length of the collection, but then later records would print a start time that never happened. The present design already accepts something similar, because a detail start under All collects memory while a summary span may be open. I prefer to keep the true start time and say this in the comment on the switch, since that comment currently claims that the collection stays out of the time.

A checkpoint with no open span needs a defined result. The simplest one is what an unmatched stop does today: the record carries the empty start value and no total. For memory, a zero start leaves EndValue unset, and for timing, TotalTime reports nothing when the start is DateTime.MinValue. I see no reason to invent a second convention for the same mistake.

A checkpoint record has the same fields as a stop record, with the intermediate sample as its end value. I do not want a new marker in the text or an extra database parameter, because log readers and the stored procedures probably depend on the present shape. The description passed by the caller is what tells a checkpoint from a stop, so callers should choose a distinct one. The comment on the new public method should say so.

The public side follows the pattern already there: one method that takes summaryLevel, plus a summary and a detail wrapper. The names mirror the start and stop methods, so a caller who knows LogSummaryInfoStop can guess LogSummaryInfoCheckpoint. The class comment, which explains how spans are matched, should also say that a checkpoint leaves its span open.

A test should pin down that a start, two checkpoints and a stop all report from the same start value, and that a following stop has no total. It should also check that a summary checkpoint leaves an open detail span usable, that a summary stop still clears it, and that detail checkpoints are silent at the two summary-only levels. Exact milliseconds are not worth asserting, but the start value in each record is. A last case, under All, should confirm that the timing record of a checkpoint comes before its memory record.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// One instance tracks at most one open summary span and one open detail span. A new start at a
 	/// level overwrites that level's stored value, and spans are matched by level only, never by
-	/// description.
+	/// description. A checkpoint reports on the open span at its level and leaves it open, so any
+	/// number of checkpoints can come between a start and its stop.
 	/// </summary>
 	public class PerformanceLogger
 	{
@@ -128,13 +129,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// What a call does to the span at its level: Start stores a sample, Checkpoint reports
+		/// against the stored sample and keeps it, Stop reports against it and clears it.
+		/// </summary>
+		private enum SpanEvent
+		{
+			Start = 0,
+			Checkpoint,
+			Stop
+		};
+
 		#region Memory Logging
 		/// <summary>
 		/// Memory is sampled with a forced garbage collection, so the value is the managed heap
 		/// still reachable after collection, and taking the sample costs time. On any failure the
 		/// open spans are dropped and no record is written.
 		/// </summary>
-		private void logInfoMemory(string descriptionOfDump, bool summaryLevel, bool endOfTracing)
+		private void logInfoMemory(string descriptionOfDump, bool summaryLevel, SpanEvent spanEvent)
 		{
 			MemoryLogRecord logRec = new MemoryLogRecord();
 			logRec.LogDate = System.DateTime.Now;
@@ -153,20 +165,17 @@
 				return;
 			}
 
-			// A summary stop also clears the detail start, so a detail span left open inside a
-			// summary span cannot pair with a later detail stop.
-			if (endOfTracing)	//this is the end of one of the types of tracing
-			{
-				long startValue;
-				if (summaryLevel)
-				{
-					startValue = StartMemorySummary;
-					StartMemorySummary = 0;
-					StartMemoryDetail = 0;
-				}
-				else
-				{
-					startValue = StartMemoryDetail;
+			if (spanEvent != SpanEvent.Start)	//a checkpoint or the end of one of the types of tracing
+			{
+				long startValue = summaryLevel ? StartMemorySummary : StartMemoryDetail;
+
+				// Only a stop closes the span; a checkpoint leaves both levels untouched.
+				// A summary stop also clears the detail start, so a detail span left open inside a
+				// summary span cannot pair with a later detail stop.
+				if (spanEvent == SpanEvent.Stop)
+				{
+					if (summaryLevel)
+						StartMemorySummary = 0;
 					StartMemoryDetail = 0;
 				}
 
@@ -200,7 +209,7 @@
 		/// Mirrors logInfoMemory, using DateTime.Now as the sample and DateTime.MinValue as the
 		/// empty marker.
 		/// </summary>
-		private void logInfoTiming(string descriptionOfDump, bool summaryLevel, bool endOfTracing)
+		private void logInfoTiming(string descriptionOfDump, bool summaryLevel, SpanEvent spanEvent)
 		{
 			TimingLogRecord logRec = new TimingLogRecord();
 			logRec.LogDate = System.DateTime.Now;
@@ -209,18 +218,15 @@
 
 			DateTime endTime = System.DateTime.Now;
 
-			if (endOfTracing)	//this is the end of one of the types of tracing
-			{
-				DateTime startValue = DateTime.MinValue;
-				if (summaryLevel)
-				{
-					startValue = StartTimeSummary;
-					StartTimeSummary = DateTime.MinValue;
-					StartTimeDetail = DateTime.MinValue;
-				}
-				else
-				{
-					startValue = StartTimeDetail;
+			if (spanEvent != SpanEvent.Start)	//a checkpoint or the end of one of the types of tracing
+			{
+				DateTime startValue = summaryLevel ? StartTimeSummary : StartTimeDetail;
+
+				// Only a stop closes the span; a summary stop closes the detail span with it.
+				if (spanEvent == SpanEvent.Stop)
+				{
+					if (summaryLevel)
+						StartTimeSummary = DateTime.MinValue;
 					StartTimeDetail = DateTime.MinValue;
 				}
 
@@ -266,9 +272,11 @@
 		/// <summary>
 		/// Maps the configured level to the samples taken: the *Summary levels ignore detail calls,
 		/// and All takes the memory sample before a timing start and after a timing stop so the
-		/// memory collection does not count toward the time.
-		/// </summary>
-		private void logInfo(string descriptionOfDump, bool summaryLevel, bool endOfTracing)
+		/// memory collection does not count toward the time. A checkpoint uses the order of a stop,
+		/// which keeps the collection out of its own time; the span stays open, however, so that
+		/// collection does count toward later checkpoints and the stop.
+		/// </summary>
+		private void logInfo(string descriptionOfDump, bool summaryLevel, SpanEvent spanEvent)
 		{
 			switch (LogLevel)
 			{
@@ -277,33 +285,33 @@
 				// MemoryAll and TimingAll record both summary and detail calls; the Summary levels
 				// return early on detail calls.
 				case LoggingLevel.MemoryAll:
-					logInfoMemory(descriptionOfDump, summaryLevel, endOfTracing);
+					logInfoMemory(descriptionOfDump, summaryLevel, spanEvent);
 					break;
 				case LoggingLevel.MemorySummary:
 					if (summaryLevel)
 					{
-						logInfoMemory(descriptionOfDump, summaryLevel, endOfTracing);
+						logInfoMemory(descriptionOfDump, summaryLevel, spanEvent);
 						break;
 					}
 					else
 						return;
 				case LoggingLevel.TimingAll:
-					logInfoTiming(descriptionOfDump, summaryLevel, endOfTracing);
+					logInfoTiming(descriptionOfDump, summaryLevel, spanEvent);
 					break;
 				case LoggingLevel.TimingSummary:
 					if (summaryLevel)
 					{
-						logInfoTiming(descriptionOfDump, summaryLevel, endOfTracing);
+						logInfoTiming(descriptionOfDump, summaryLevel, spanEvent);
 						break;
 					}
 					else
 						return;
 				case LoggingLevel.All:
-					if (!endOfTracing)
-						logInfoMemory(descriptionOfDump, summaryLevel, endOfTracing);
-					logInfoTiming(descriptionOfDump, summaryLevel, endOfTracing);
-					if (endOfTracing)
-						logInfoMemory(descriptionOfDump, summaryLevel, endOfTracing);
+					if (spanEvent == SpanEvent.Start)
+						logInfoMemory(descriptionOfDump, summaryLevel, spanEvent);
+					logInfoTiming(descriptionOfDump, summaryLevel, spanEvent);
+					if (spanEvent != SpanEvent.Start)
+						logInfoMemory(descriptionOfDump, summaryLevel, spanEvent);
 					break;
 			}
 		}
@@ -331,13 +339,25 @@
 		public void LogInfoStart(string descriptionOfDump, bool summaryLevel)
 		{
 			if (PerformanceLogger.LogLevel != LoggingLevel.Off)
-				logInfo(descriptionOfDump, summaryLevel, false);
+				logInfo(descriptionOfDump, summaryLevel, SpanEvent.Start);
+		}
+
+		/// <summary>
+		/// Logs the usage since the start at the same summaryLevel and keeps that span open. The
+		/// record has the same layout as that of a stop, with the current sample as its end value,
+		/// so use a description that tells the two apart. Without an earlier start it logs what an
+		/// unmatched stop logs.
+		/// </summary>
+		public void LogInfoCheckpoint(string descriptionOfDump, bool summaryLevel)
+		{
+			if (PerformanceLogger.LogLevel != LoggingLevel.Off)
+				logInfo(descriptionOfDump, summaryLevel, SpanEvent.Checkpoint);
 		}
 
 		public void LogInfoStop(string descriptionOfDump, bool summaryLevel)
 		{
 			if (PerformanceLogger.LogLevel != LoggingLevel.Off)
-				logInfo(descriptionOfDump, summaryLevel, true);
+				logInfo(descriptionOfDump, summaryLevel, SpanEvent.Stop);
 		}
 
 		public void LogSummaryInfoStart(string descriptionOfDump)
@@ -348,6 +368,16 @@
 		public void LogDetailInfoStart(string descriptionOfDump)
 		{
 			LogInfoStart(descriptionOfDump, false);
+		}
+
+		public void LogSummaryInfoCheckpoint(string descriptionOfDump)
+		{
+			LogInfoCheckpoint(descriptionOfDump, true);
+		}
+
+		public void LogDetailInfoCheckpoint(string descriptionOfDump)
+		{
+			LogInfoCheckpoint(descriptionOfDump, false);
 		}
 
 		public void LogSummaryInfoStop(string descriptionOfDump)
